The app-tile grid can only be scrolled by holding a mouse button. Holding the middle button slides it one way and holding the left button slides it the other. The limits (y 657 and y 0) and the speed (10 units per second) are fixed in code. Turning the mouse wheel, the most natural way to scroll on a desktop or in the editor, does nothing. The wheel should move the grid within the same limits. The limits, the button speed and the wheel step should be adjustable on the component, so the grid can be tuned without code changes. The current behaviour stays the default.

Update checks two mouse buttons every frame. While button 2 (the middle button) is held, it moves the container's position toward a point with the same x and y 657. While button 0 (the left button) is held, it moves toward y 0. Both use Vector2.MoveTowards with a step of 10 * Time.deltaTime. Nothing reads the scroll wheel. The numbers 657, 0 and 10 appear only as literals in those two calls and in the comment above them. Anyone who wants a different range or speed has to change the code, even though the grid is filled at runtime from a server list and its height depends on how many entries arrive.

I want two things, both about moving the container. First, the two limits and the button speed become public fields on the component. Their initial values are exactly today's literals, so nothing changes unless someone sets them. Second, the wheel gets its own field for how far one notch moves the grid. A value of zero turns the wheel off. The component is created with AddComponent in the setup code and only has mainContainer assigned there. Field initialisers still run in that case, so the defaults of 657, 0, 10 and the wheel step are what it gets, and the button behaviour stays identical.

For the wheel I read Input.mouseScrollDelta.y rather than the "Mouse ScrollWheel" axis. The axis goes through the input manager and is scaled by its sensitivity, which is usually 0.1, so "per notch" would silently mean a tenth of the field. The raw delta is roughly one per notch on most mice, so the field reads as the distance per notch. Pointing the wheel down should reveal lower rows, which is the same direction the middle button moves, toward scrollTopY. Pointing it up moves toward scrollBottomY.

I could compute the new y and clamp it between the limits. I prefer to reuse MoveTowards with the wheel distance as the step, for three reasons. It can never overshoot the target, just like the button paths. It also never jumps: if the container starts outside the range, a notch moves it toward the chosen limit by at most the step instead of snapping it into range. It also doesn't care which limit is numerically larger. I keep the Vector2.MoveTowards form the buttons already use, so the z component is treated the same way in all three paths. The result is assigned through a Vector2, so z ends up 0 as it does today.

Here is an example with the default step of 50. The container is at y 0 and one notch is turned downward, so mouseScrollDelta.y is -1. Today nothing happens. Afterwards the target is y 657, the step is 1 * 50, and the container lands at y 50. Starting from y 640 instead, the same notch lands at 657, not 690, because MoveTowards stops at the target. Holding the left button with default fields still moves toward y 0 at 10 * Time.deltaTime, exactly as before.

The edge cases are small. A zero delta, meaning no wheel movement this frame, skips the wheel code entirely, so the button paths are untouched. A wheel step of zero or below disables the wheel, which gives anyone who relies on the old button-only behaviour a way back. If a button is held and the wheel turns in the same frame, both moves apply. That is harmless, because each one is bounded by its own target.

The comment above the button checks names the literal values, and the file header says Update slides the container while a mouse button is held. Both become incomplete, so I rewrite the Update comment in terms of the fields and extend the header to mention the wheel. Nothing else in the file reads these values. Start's tile layout uses its own 230 and 300 spacing and is unaffected.

A test should pin down that default fields reproduce today's movement for both buttons. A single downward notch should move the container by the wheel step toward scrollTopY, and stop exactly at the limit when closer than one step. An upward notch should move toward scrollBottomY. A wheel step of zero should leave the position unchanged when only the wheel moves.

@@ -3,8 +3,9 @@
  * full-screen interstitial ad. Start posts a package name and parses the reply's "data" array with
  * LitJson. For each entry it reuses or clones a tile, then sets the tile's text, size and click
  * handler and waits for its icon. packageNames shares its indices with the tiles, so ButtonClick
- * can turn a click into a store link. Update slides the container while a mouse button is held,
- * and Btnclk leaves for the start scene after a delay.
+ * can turn a click into a store link. Update slides the container while a mouse button is held
+ * or the mouse wheel turns, within limits set on the component, and Btnclk leaves for the start
+ * scene after a delay.
  */
 using System.Collections;
 using LitJson;
@@ -164,16 +165,25 @@
 
     void Update ()
     {
-            // Holding the middle button moves the container toward y 657, and holding the left
-            // button moves it toward y 0, at 10 units per second.
+            // Holding the middle button moves the container toward scrollTopY, and holding the
+            // left button moves it toward scrollBottomY, at scrollSpeed units per second.
             if (Input.GetMouseButton (2))
 		{
-				mainContainer.transform.position = Vector2.MoveTowards (mainContainer.transform.position, new Vector3 (mainContainer.transform.position.x, 657, 0), 10 * Time.deltaTime);
+				mainContainer.transform.position = Vector2.MoveTowards (mainContainer.transform.position, new Vector3 (mainContainer.transform.position.x, scrollTopY, 0), scrollSpeed * Time.deltaTime);
 		}
 		if (Input.GetMouseButton (0))
 		{ 
-				mainContainer.transform.position = Vector2.MoveTowards (mainContainer.transform.position, new Vector3 (mainContainer.transform.position.x, 0, 0), 10 * Time.deltaTime);
+				mainContainer.transform.position = Vector2.MoveTowards (mainContainer.transform.position, new Vector3 (mainContainer.transform.position.x, scrollBottomY, 0), scrollSpeed * Time.deltaTime);
         }
+
+            // Turning the wheel down moves the container toward scrollTopY and turning it up
+            // toward scrollBottomY, wheelStep units per notch, never past either limit.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheelStep > 0 && wheel != 0)
+            {
+                float wheelTarget = wheel < 0 ? scrollTopY : scrollBottomY;
+                mainContainer.transform.position = Vector2.MoveTowards (mainContainer.transform.position, new Vector3 (mainContainer.transform.position.x, wheelTarget, 0), Mathf.Abs (wheel) * wheelStep);
+            }
     }
 
         public void BtnClick()
@@ -185,6 +195,19 @@
             }
         string url = "http://adservice.example/prank_adservice/getalladsnew.php";
         public GameObject mainContainer;
+
+        /// <summary>
+        /// The y positions the container slides between, and how far it moves per second while
+        /// a mouse button is held.
+        /// </summary>
+        public float scrollTopY = 657f;
+        public float scrollBottomY = 0f;
+        public float scrollSpeed = 10f;
+
+        /// <summary>
+        /// How far one notch of the mouse wheel moves the container. Zero turns the wheel off.
+        /// </summary>
+        public float wheelStep = 50f;
         Button[] btns;
         InterstitialAd interstitial;
 
